The arrow-key steps on the geometry adjustment grid are fixed at 1 for a plain arrow, 4 with Shift and 0.1 with Alt. On a dense grid or a high zoom, 4 is often too small for rough placement. On a coarse grid, 0.1 may be finer than anyone needs. The option pages that host the panel cannot change these steps. The three steps should be adjustable from outside the panel. Today's values should stay as the defaults so current behaviour is unchanged. Values that would make the arrow keys misbehave should be rejected.

Right now GridArea_KeyDown chooses its step from literals. It starts `distance` at 1, sets it to 4 when Shift is held and to 0.1 when Alt is held. Ctrl sets it to 0 and switches to block selection or scrolling. The arrow branches then divide `distance` by realScaleX or realScaleY to get a canvas offset. The move is replayed through Grid_MouseLeftButtonDown, Grid_MouseMove and Grid_MouseLeftButtonUp. The existing comment says DrawMovingGrids multiplies by the same scale again before calling the native calculator. In the native path, the step that reaches the calculator is therefore the chosen `distance`. The numbers are hard-coded and only stated in comments, so nothing outside the method can adjust them.

The panel is already reached from outside. The detail-adjust and option view models both fetch it with App.GetService. The option view model is probably where a user-facing setting would live. A public setting on the panel is the natural seam. No change to the key handling itself is needed, only to where the three numbers come from.

I plan three public properties: KeyMoveStep for a plain arrow, KeyMoveLargeStep for Shift and KeyMoveFineStep for Alt. They are backed by private fields that start from three public constants holding 1, 4 and 0.1. Making the defaults public constants lets an option page show them or offer a "restore defaults" action without repeating the literals. For the same reason I also add ResetKeyMoveSteps, which puts all three back. The backing fields get deliberately specific names, _keyMoveStepNormal, _keyMoveStepLarge and _keyMoveStepFine, because this is a partial class and the other parts already hold many underscore-prefixed fields.

I considered taking the steps as parameters to the handler, or reading them from a settings store inside KeyDown. The first is impossible because the method is a WPF event handler with a fixed signature. The second would tie the panel to one storage mechanism that I would have to guess at. Plain properties keep the panel ignorant of persistence. Whoever owns the setting pushes the value in.

Validation matters more than it first looks. A negative step would flip every arrow key, so Left would move right. Zero is the subtle case. With distance 0, an arrow still sets both _isMoveKey and _isRefreshScreen, so the pending keyDownUndo survives. GridArea_KeyUp would then push an undo step that changes nothing. NaN or infinity would pass through the division and the later multiplication and reach GridManager_MovePoint as a delta. So the setter accepts only finite values greater than zero and throws ArgumentOutOfRangeException otherwise. ArgumentOutOfRangeException comes from System, which the file already imports. Throwing rather than clamping means a bad setting shows up where it is assigned, not as a strange drag later.

Ctrl stays at 0 and is not configurable. Its purpose is not to move but to reach the block-selection and scroll branches. The existing comment that a Ctrl+arrow press replays a zero-length move stays accurate.

Modifier precedence does not change. Shift is still tested before Alt, so Shift+Alt still gives the large step, now KeyMoveLargeStep instead of 4. Ctrl is still only reached when neither Shift nor Alt is held. I rewrite the comment above the selection so it names the properties and their defaults. The Japanese comments on the Shift and Alt branches become pointers to the properties with the default in parentheses, because "4pixel" would otherwise be false once someone changes it.

Take an example with realScaleX 2 and Shift held on the Left key. Today `distance` is 4. The canvas offset is 4 / 2 = 2, subtracted from moveDistance.X, and the native step is 2 × 2 = 4. After the change, with defaults, the result is the same. If the option page sets KeyMoveLargeStep to 10, the canvas offset becomes 10 / 2 = 5 and the native step becomes 10. The realScale comment uses the literal 4 in this worked example, so I reword it to say "at the default KeyMoveLargeStep of 4". That keeps it true after a caller changes the value.

A second example uses realScaleY 0.5 with Alt and the Down key. Today the canvas offset is 0.1 / 0.5 = 0.2 and the native step is 0.1. If KeyMoveFineStep is set to 0.05, the canvas offset is 0.1 and the native step is 0.05. Setting KeyMoveFineStep to 0 or to -0.1 throws at assignment, and the old value stays in place.

A change made during a key hold takes effect on the next auto-repeated KeyDown, because each call reads the property afresh. The undo record for that hold is still a single entry, because keyDownUndo is created only when none is pending. That is acceptable and needs no special handling.

In the four-corner path outside mode 1, DrawMovingGrids adds the canvas step to the FourCorner fields without scaling back. That behaviour is untouched. A different step there means a proportionally different corner move, just as the literals did before. The Bezier handle path through DrawMovingGridsBezier takes the same replayed mouse move, so handle nudges also follow the configured steps.

The header comment at the top of the file describes the key-move mechanism, so I add a sentence saying the step sizes are settable from outside with validated values. The summary on GridArea_KeyDown says it "picks a step size from the modifiers". I extend that to say where the sizes come from.

Tests should pin down several things. A fresh panel reports 1, 4 and 0.1. Each setter rejects 0, a negative value, NaN, positive infinity and negative infinity, and leaves the old value in place. ResetKeyMoveSteps restores all three after they have been changed. Shift+Alt still resolves to the large step. A Shift+Left press at realScaleX 2, with KeyMoveLargeStep set to 10, replays a canvas move of -5 on X. Existing callers that never touch the properties must see exactly today's movement.

@@ -6,6 +6,8 @@
  * DrawMovingGrids keeps mouseDownPoint, mouseMovePoint and the _limit fields between calls. In
  * mode 1 it sends scaled deltas to the native grid calculator; otherwise it adds the deltas to
  * four-corner values on the view model.
+ * The plain, Shift and Alt key steps are public settings with the former fixed values as
+ * defaults, so an option page can change them. Each must be a positive finite number.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,97 @@
     /// </summary>
     public partial class Fmp3DSimGeoAdjustGridPanel : BasePage
     {
+        #region キー移動量設定
+        /// <summary>
+        /// 通常キー移動量の既定値
+        /// </summary>
+        public const double DefaultKeyMoveStep = 1;
+        /// <summary>
+        /// Shiftキー移動量の既定値
+        /// </summary>
+        public const double DefaultKeyMoveLargeStep = 4;
+        /// <summary>
+        /// Altキー移動量の既定値
+        /// </summary>
+        public const double DefaultKeyMoveFineStep = 0.1;
+
+        private double _keyMoveStepNormal = DefaultKeyMoveStep;
+        private double _keyMoveStepLarge = DefaultKeyMoveLargeStep;
+        private double _keyMoveStepFine = DefaultKeyMoveFineStep;
+
+        /// <summary>
+        /// Step for an arrow key without modifiers. Must be a positive finite number.
+        /// </summary>
+        public double KeyMoveStep
+        {
+            get
+            {
+                return _keyMoveStepNormal;
+            }
+            set
+            {
+                _keyMoveStepNormal = ValidateKeyMoveStep(value, nameof(KeyMoveStep));
+            }
+        }
+
+        /// <summary>
+        /// Step for an arrow key with Shift, including Shift+Alt. Must be a positive finite number.
+        /// </summary>
+        public double KeyMoveLargeStep
+        {
+            get
+            {
+                return _keyMoveStepLarge;
+            }
+            set
+            {
+                _keyMoveStepLarge = ValidateKeyMoveStep(value, nameof(KeyMoveLargeStep));
+            }
+        }
+
+        /// <summary>
+        /// Step for an arrow key with Alt. Must be a positive finite number.
+        /// </summary>
+        public double KeyMoveFineStep
+        {
+            get
+            {
+                return _keyMoveStepFine;
+            }
+            set
+            {
+                _keyMoveStepFine = ValidateKeyMoveStep(value, nameof(KeyMoveFineStep));
+            }
+        }
+
+        /// <summary>
+        /// キー移動量を既定値に戻す
+        /// </summary>
+        public void ResetKeyMoveSteps()
+        {
+            _keyMoveStepNormal = DefaultKeyMoveStep;
+            _keyMoveStepLarge = DefaultKeyMoveLargeStep;
+            _keyMoveStepFine = DefaultKeyMoveFineStep;
+        }
+
+        private static double ValidateKeyMoveStep(double value, string name)
+        {
+            // Zero would leave an empty undo step per key hold, a negative value would reverse the
+            // arrows, and NaN or infinity would reach the native calculator as a delta.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Key move step must be a positive finite number.");
+            }
+            return value;
+        }
+        #endregion
+
         #region キーイベント, マウスイベント
         /// <summary>
-        /// Handles one key press, including auto-repeat. It picks a step size from the modifiers,
-        /// optionally changes the selection or scrolls, and then replays an arrow move as a mouse
-        /// sequence. It sets e.Handled only when the screen needs a refresh.
+        /// Handles one key press, including auto-repeat. It picks a step size from the modifiers
+        /// using KeyMoveStep, KeyMoveLargeStep and KeyMoveFineStep, optionally changes the
+        /// selection or scrolls, and then replays an arrow move as a mouse sequence. It sets
+        /// e.Handled only when the screen needs a refresh.
         /// </summary>
         private void GridArea_KeyDown(object sender, KeyEventArgs e)
         {
@@ -58,22 +146,23 @@
             // lock is always released.
             UndoUtils.Lock();
             _keyEvent = e;    // グリッド計算Native用
-            // Step size in screen pixels: 1 by default, 4 with Shift, 0.1 with Alt and 0 with
-            // Ctrl. Shift is tested first, so Shift+Alt gives 4.
-            double distance = 1;
+            // Step size in screen pixels: KeyMoveStep without modifiers (default 1),
+            // KeyMoveLargeStep with Shift (default 4), KeyMoveFineStep with Alt (default 0.1) and 0
+            // with Ctrl. Shift is tested first, so Shift+Alt gives KeyMoveLargeStep.
+            double distance = _keyMoveStepNormal;
             _isMoveKey = true;
             bool _isRefreshScreen = false;
 
-            // Shiftキー：4pixel
+            // Shiftキー：KeyMoveLargeStep（既定4pixel）
             if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift))
             {
-                distance = 4;
-            }
-
-            // Altキー：0.1pixel
+                distance = _keyMoveStepLarge;
+            }
+
+            // Altキー：KeyMoveFineStep（既定0.1pixel）
             else if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt))
             {
-                distance = 0.1;
+                distance = _keyMoveStepFine;
             }
 
             // Ctrlキー
@@ -181,8 +270,8 @@
                 _isMoveKey = true;
                 // Dividing by the scale converts screen pixels to canvas units. DrawMovingGrids
                 // multiplies by the same scale again for the native call. For example, with
-                // realScaleX 2 and Shift, the canvas step is 4 / 2 = 2 and the native step is 2 *
-                // 2 = 4.
+                // realScaleX 2 and Shift at the default KeyMoveLargeStep of 4, the canvas step is
+                // 4 / 2 = 2 and the native step is 2 * 2 = 4.
                 moveDistance.X -= distance / realScaleX;
                 _isRefreshScreen = true;
             }
